The page and zone settings dialogs each load recognizer editors through their own loader, but the tests cover them unevenly. A missing assembly is tried only for pages and an unknown factory type only for zones, so either message could break unnoticed in the other dialog. Nothing covers a recognizer whose one factory serves both dialogs, or a configured type that is no factory at all. The help command shares a test with cancel, so help closing the dialog would go unseen. Both dialogs should be held to the same loading rules, and help shown to leave the dialog open.

The loading tests exercise two separate static entry points, `WinFormsPageControlInitializer.LoadProfileControlInitializer` and `WinFormsZoneControlInitializer.LoadProfileControlInitializer`. They take the same two strings, an assembly name and a factory type name, and they are meant to fail in the same ways. Because they are separate methods, a check against one says nothing certain about the other.

The present failure test splits the cases between them. The pair "NoSuchRecognizer" and "X" goes only to the page loader, and the pair "Tests" and "Tests.Recognizer.Missing" goes only to the zone loader. Only the wrong-kind failure is tried on both. If the zone loader began to report a missing assembly with some other text, every assertion here would still pass, and the same holds for the page loader and an unknown type.

The simplest remedy would be to copy the two missing assertions with the loader names swapped. I prefer to make the dialog a parameter of the test. With copies, the next failure case can again be written for one loader and forgotten for the other, which is the gap I am closing. With a theory, the two dialogs run through the same lines, and a failing run says which dialog is at fault.

For that I need a way to pick a loader from a value that can stand in an `InlineData` attribute. A delegate cannot stand there, but an enum can, so I add a small nested `DialogKind` with `Page` and `Zone`, and a helper `LoadEditor` that calls the matching loader. The enum has to be public, because the public test methods take it as a parameter. The helper returns `object`, since the tests only look at the runtime type of the result and the two loaders hand back different editor interfaces. It contains no try block, so an exception from a loader reaches `Assert.Throws` untouched.

The values show the difference. Today "NoSuchRecognizer" with "X" yields one checked message, "The assembly NoSuchRecognizer could not be loaded", from the page loader. Under the new lines the same input runs once with `DialogKind.Page` and once with `DialogKind.Zone`, and both must give exactly that text. Likewise "Tests.Recognizer.Missing" in "Tests" must now give a message starting with "An instance of Tests.dll: Tests.Recognizer.Missing could not be created" for both dialogs. I keep `Assert.Equal` for the first message and `Assert.StartsWith` for the second, so neither check gets looser.

These two added combinations rest on an expectation the current tests do not prove, namely that both loaders word these failures alike. The wrong-kind messages already follow one pattern and differ only in the word "page" or "zone", so shared wording is probable. It still has to be confirmed by running the tests. If one loader turned out to differ, the user would be getting inconsistent messages, and that would be worth seeing rather than working around.

The wrong-kind check becomes a theory of its own, because it needs more parameters than the dialog: the configured type and the kind named in the message. The two existing combinations stay, with `ZoneEditorFactory` given to the page dialog and `PageEditorFactory` given to the zone dialog. I add a likely configuration slip, where the editor type is entered in place of its factory. `PageEditor` given to the page dialog can be created but implements no factory interface, so the expected message is "Tests.dll: ", the type's full name, and " does not support the page recognizer interface". `ZoneEditor` in the zone dialog is the mirror image. I expect the loaders to treat this like any other type without the right interface, and the new cases pin that down.

On the successful side, the present test loads one page factory and one zone factory, each of which fits only its own dialog. Nothing forbids a recognizer from supplying a single factory for both, since the two factory interfaces are independent. I add `PageAndZoneEditorFactory`, which implements both. Given that one type name, the page loader must return a `PageEditor` and the zone loader a `ZoneEditor`. A loader that selected the creation method by name instead of through its interface would fail this case, whereas today it would go unnoticed.

Both interfaces declare a parameterless `CreateControlInitializer`, and the two differ only in return type. C# does not allow two public methods that differ in nothing else, so the new factory implements both explicitly. That also sharpens the case, because no public method of that name exists on the class and only a call through the right interface reaches an editor. The editors can be reused as they are, since loading creates them and never calls `Init`.

The command test has a different weakness. Cancel and help run one after the other on the same fake dialog, and `resultWhenClosed` is read only after both. If `HelpCommand` also called `Close`, the handler would look up the last recorded `WindowCloseResult`, find the false that cancel had set, and store false again. The assertions would pass although pressing help dismisses the dialog and loses the user's changes.

I therefore give help its own test with a fresh `Fake<IDialogCloser>`. Executing it with 4711 must still pass 4711 to the callback, and now the recorded calls to `Close` and to the `WindowCloseResult` setter must both be empty. I check the setter as well, because a result set by help would be a step towards closing even without the call to `Close`. The cancel test keeps its handler on `Close` and its check that the result is false at that moment, and it no longer depends on what help does.

All of this is confined to the tests, so the loaders and commands behave as before. The comment at the top of the tests describes what they cover, and it should now say that each loading check runs against both loaders. That tells whoever adds the next loading case to write it for both dialogs.

@@ -1,6 +1,7 @@
 /*
  * Tests how the settings dialogs load a recognizer's editor from an assembly name and a factory
- * type name, the messages given when loading fails, and the dialog's cancel and help commands. The
+ * type name, the messages given when loading fails, and the dialog's cancel and help commands.
+ * Every loading check runs against both the page loader and the zone loader. The
  * nested factories and editors exist only so they can be found by name in the "Tests" assembly;
  * the editors throw from Init because the tests check only which type is created. The commands are
  * driven through a Fake<IDialogCloser>, which records calls.
@@ -26,51 +27,83 @@
     /// </summary>
     public class RecognizerTests
     {
-        [Fact]
-        public void ARecognizersPageAndZoneEditorsAreLoadedByAssemblyAndTypeName()
+        [Theory]
+        [InlineData(DialogKind.Page, typeof(PageEditorFactory), typeof(PageEditor))]
+        [InlineData(DialogKind.Zone, typeof(ZoneEditorFactory), typeof(ZoneEditor))]
+        [InlineData(DialogKind.Page, typeof(PageAndZoneEditorFactory), typeof(PageEditor))]
+        [InlineData(DialogKind.Zone, typeof(PageAndZoneEditorFactory), typeof(ZoneEditor))]
+        public void ARecognizersPageAndZoneEditorsAreLoadedByAssemblyAndTypeName(DialogKind dialog, Type factory, Type editor)
         {
             // "Tests" is the assembly name. FullName of a nested type includes the enclosing class
             // joined with '+', which is the name the loader resolves.
-            Assert.IsType<PageEditor>(WinFormsPageControlInitializer.LoadProfileControlInitializer("Tests", typeof(PageEditorFactory).FullName));
-            Assert.IsType<ZoneEditor>(WinFormsZoneControlInitializer.LoadProfileControlInitializer("Tests", typeof(ZoneEditorFactory).FullName));
+            Assert.IsType(editor, LoadEditor(dialog, "Tests", factory.FullName));
+        }
+
+        [Theory]
+        [InlineData(DialogKind.Page)]
+        [InlineData(DialogKind.Zone)]
+        public void LoadFailuresNameTheAssemblyOrTypeThatFailed(DialogKind dialog)
+        {
+            // When the assembly cannot be loaded, the message names just the assembly.
+            Assert.Equal("The assembly NoSuchRecognizer could not be loaded",
+                Assert.Throws<Exception>(() => LoadEditor(dialog, "NoSuchRecognizer", "X")).Message);
+            // When the type cannot be created, the message names the file "Tests.dll" and the
+            // type.
+            Assert.StartsWith("An instance of Tests.dll: Tests.Recognizer.Missing could not be created",
+                Assert.Throws<Exception>(() => LoadEditor(dialog, "Tests", "Tests.Recognizer.Missing")).Message);
+        }
+
+        [Theory]
+        [InlineData(DialogKind.Page, typeof(ZoneEditorFactory), "page")]
+        [InlineData(DialogKind.Zone, typeof(PageEditorFactory), "zone")]
+        // The editor itself, named by mistake in place of its factory.
+        [InlineData(DialogKind.Page, typeof(PageEditor), "page")]
+        [InlineData(DialogKind.Zone, typeof(ZoneEditor), "zone")]
+        public void EachDialogTakesOnlyTheFactoryOfItsOwnKind(DialogKind dialog, Type type, string kindInMessage)
+        {
+            Assert.StartsWith("Tests.dll: " + type.FullName + " does not support the " + kindInMessage + " recognizer interface",
+                Assert.Throws<Exception>(() => LoadEditor(dialog, "Tests", type.FullName)).Message);
         }
 
         [Fact]
-        public void LoadFailuresNameTheAssemblyOrTypeThatFailed()
-        {
-            // When the assembly cannot be loaded, the message names just the assembly.
-            Assert.Equal("The assembly NoSuchRecognizer could not be loaded",
-                Assert.Throws<Exception>(() => WinFormsPageControlInitializer.LoadProfileControlInitializer("NoSuchRecognizer", "X")).Message);
-            // When the type cannot be created, the message names the file "Tests.dll" and the
-            // type.
-            Assert.StartsWith("An instance of Tests.dll: Tests.Recognizer.Missing could not be created",
-                Assert.Throws<Exception>(() => WinFormsZoneControlInitializer.LoadProfileControlInitializer("Tests", "Tests.Recognizer.Missing")).Message);
-            // Each dialog takes only the factory of its own kind.
-            Assert.StartsWith("Tests.dll: " + typeof(ZoneEditorFactory).FullName + " does not support the page recognizer interface",
-                Assert.Throws<Exception>(() => WinFormsPageControlInitializer.LoadProfileControlInitializer("Tests", typeof(ZoneEditorFactory).FullName)).Message);
-            Assert.StartsWith("Tests.dll: " + typeof(PageEditorFactory).FullName + " does not support the zone recognizer interface",
-                Assert.Throws<Exception>(() => WinFormsZoneControlInitializer.LoadProfileControlInitializer("Tests", typeof(PageEditorFactory).FullName)).Message);
-        }
-
-        [Fact]
-        public void TheSettingsDialogsCancelClosesItUnsavedAndItsHelpShowsTheTopicAsked()
+        public void TheSettingsDialogsCancelClosesItUnsaved()
         {
             var dialog = new Fake<IDialogCloser>();
             bool? resultWhenClosed = null;
             // On Close, the fake records the last value set on WindowCloseResult, so the assertion
             // sees the result that was set before closing.
             dialog.On("Close", a => { resultWhenClosed = (bool?)dialog.CallsOf("set_WindowCloseResult").Last()[0]; return null; });
-            int topic = 0;
 
             // The command is built with the fake dialog and a null second argument.
             new CancelCommand(dialog.Object, null).Execute(null);
+
+            // A false result means the dialog closed without saving.
+            Assert.False(resultWhenClosed);
+        }
+
+        [Fact]
+        public void TheSettingsDialogsHelpShowsTheTopicAskedAndLeavesItOpen()
+        {
+            var dialog = new Fake<IDialogCloser>();
+            int topic = 0;
+
             // The command parameter 4711 is passed to the callback as the topic.
             new HelpCommand(dialog.Object, t => topic = t).Execute(4711);
 
-            // A false result means the dialog closed without saving.
-            Assert.False(resultWhenClosed);
             Assert.Equal(4711, topic);
+            Assert.Empty(dialog.CallsOf("Close"));
+            Assert.Empty(dialog.CallsOf("set_WindowCloseResult"));
         }
+
+        /// <summary>
+        /// The two settings dialogs, each with a loader of its own.
+        /// </summary>
+        public enum DialogKind { Page, Zone }
+
+        // Loads an editor through the loader of the given dialog.
+        private static object LoadEditor(DialogKind dialog, string assemblyName, string typeName) => dialog == DialogKind.Page
+            ? (object)WinFormsPageControlInitializer.LoadProfileControlInitializer(assemblyName, typeName)
+            : WinFormsZoneControlInitializer.LoadProfileControlInitializer(assemblyName, typeName);
 
         /// <summary>
         /// Returns a page editor, so only the page loader accepts this factory.
@@ -86,6 +119,16 @@
         public sealed class ZoneEditorFactory : IZoneControlInitializerFactory
         {
             public IZoneControlInitializer CreateControlInitializer() => new ZoneEditor();
+        }
+
+        /// <summary>
+        /// Serves both dialogs, so each loader must get the editor of its own kind.
+        /// </summary>
+        public sealed class PageAndZoneEditorFactory : IPageControlInitializerFactory, IZoneControlInitializerFactory
+        {
+            IPageControlInitializer IPageControlInitializerFactory.CreateControlInitializer() => new PageEditor();
+
+            IZoneControlInitializer IZoneControlInitializerFactory.CreateControlInitializer() => new ZoneEditor();
         }
 
         public sealed class PageEditor : IPageControlInitializer
